Fields gathered into one group box by GroupDisplayAttribute are always laid out side by side. A group with several or wide fields becomes a long row, and the model has no way to ask for anything else. Let the attribute take an optional Orientation, so that a group can stack its fields vertically. It should be enough to set it on one property of the group, and groups that set nothing must look as they do today.

The panel that goes inside the group box is created with Orientation.Horizontal written straight into its initializer. Besides ResourceType, the only thing the attribute lets a model author say is Name, so the direction is fixed for every group in every form. The comment beside that initializer already notes that the orientation concerns the box contents, which makes this the natural thing to open up.

The obvious route is a plain Orientation property fed into the panel's initializer. That falls short because a group is described by several attributes, one per property, while the panel is probably created only for the first field that arrives and reused for the rest. A value on the second or third property would then be silently ignored. I prefer to apply the value where the field joins the panel, since every grouped field passes through there, whether the box is new or reused.

That in turn means I must tell "not set" from "set to Horizontal". Attribute arguments cannot be nullable, so the public property stays a plain Orientation over a private nullable field, and its getter falls back to a default. If I applied the getter's value for every field, a property that says nothing would push the panel back to Horizontal after a neighbour had asked for Vertical. The default goes into one private constant used by both the getter and the panel initializer, so the two cannot drift apart. The property shares its name with the enum type, which C# resolves correctly in expressions such as Orientation.Horizontal.

Take three properties with Name "Address", the second of which also sets Orientation to Vertical. At present that argument does not compile, and without it the three fields sit in a row. With the option, the panel starts Horizontal, the first field joins, the second joins and turns the panel Vertical, and the third changes nothing, so all three are stacked. With no orientation anywhere, the panel keeps Horizontal, exactly as now. If two properties of one group disagree, the field moved in last wins, and I state that in the property's summary. I set the orientation after adding the field, so a nonsensical enum value that the panel rejects cannot keep the field out of the box.

The form picks the attribute up with OfType and SingleOrDefault, and an extra optional property does not affect that. A test should pin down four cases: no value gives Horizontal, Vertical on the first property only, Vertical on a later property only, and conflicting values where the last field decides. It still has to be checked by eye how DataField arranges its label in a vertical group, because the panel is marked through SetIsFieldGroup and that styling was probably designed with a row in mind.

@@ -28,6 +28,25 @@
         public string Name { get; set; }
 
         /// <summary>
+        /// Layout direction of a group in which no property sets <see cref="Orientation"/>
+        /// </summary>
+        private const Orientation DefaultOrientation = Orientation.Horizontal;
+
+        // Null means "not set". Attribute arguments can't be nullable, so the public property hides it.
+        private Orientation? orientation;
+
+        /// <summary>
+        /// Direction in which the fields are laid out inside the group box, horizontal by default.
+        /// It is enough to set it on one property of the group. If several properties of the same
+        /// group set different values, the field placed into the box last wins.
+        /// </summary>
+        public Orientation Orientation
+        {
+            get { return orientation ?? DefaultOrientation; }
+            set { orientation = value; }
+        }
+
+        /// <summary>
         /// Moves the DataField of a property into its group box.
         /// </summary>
         /// <param name="form">The DataForm in which this DataField will be placed.</param>
@@ -103,7 +122,8 @@
                         throw new InvalidOperationException("DataField visual parent must be StackPanel");
 
                     //create a stack panel which puts inside of a GroupBox
-                    var sp = new StackPanel { Orientation = Orientation.Horizontal }; //Orientation is referenced to a group box contents
+                    //Orientation is referenced to a group box contents, GroupField changes it if a field asks for another one
+                    var sp = new StackPanel { Orientation = DefaultOrientation };
 
                     // Marks the inner panel as a field group so the DataField treats it as one.
                     DataField.SetIsFieldGroup(sp, true);
@@ -173,6 +193,13 @@
                         // The field must be removed from its old parent first, since an element
                         // can have only one visual parent.
                         panel.Children.Add(field);
+
+                        // Only an explicitly set orientation is applied, so a property that
+                        // doesn't set it keeps the choice made by another one of the group.
+                        if (orientation.HasValue)
+                        {
+                            panel.Orientation = orientation.Value;
+                        }
                     }
                     else
                     {
